Horse, rider and weapon models can only be looked up by an exact level. Nothing answers the questions an upgrade screen or a save loader needs. What is the highest level defined? What does the next upgrade look like from the current level? What is the best model the player is entitled to when a saved level has no matching entry? A saved level above the data currently yields null for these lookups, and callers have no fallback. Add these progression queries for all three model kinds. The existing exact-level lookups must keep returning exactly what they return today.

The three model lookups near the bottom of the class, GetHorseModelInfo, GetHorseRiderModelInfo and GetWeaponModelInfo, are the same loop written three times. Each one walks its list from index 0 and compares the requested int against the entry's level field. It returns the first entry that matches, or null. The comment above the horse lookup says plainly that _level is matched against the level field and is not a list index. That means the lists may be unordered, may have gaps, and may hold duplicates.

That exact-match lookup is all the class offers for these models. One caller passes the player's weapon level from levelManagerInst.GetPlayerWeaponLevel() straight into GetWeaponModelInfo. If the saved level is higher than anything in the weapon data, that caller gets null. This can happen when a data asset is trimmed or a save comes from a build with more levels. There is also no way to ask how far the progression goes, or which entry comes after the current one. Because the lists are keyed by a field rather than by position, a caller cannot simply try level + 1 either. With levels 1, 2 and 5, the next model after 2 is level 5, and GetHorseModelInfo(3) just returns null.

I want three questions answered for each model kind. The first is the highest defined level. The second is the entry with the smallest level strictly above a given one. The third is the exact entry if it exists, otherwise the entry with the highest level below the request. This third query is a clamped lookup that lets a loader recover from an out-of-range save without granting anything above it.

The obvious shortcut the code suggests is to copy the existing loop again for each new query. That would give nine near-identical loops differing only in which loaded*Data field they read and which info type they return. The info types probably share no common base or interface, so I cannot write one method over a shared type. Instead I write small private static generic helpers. Each takes an IList<T> of infos and a Func<T, int> that reads the level. The public methods become one-line calls that pass, for example, loadedWeaponModelData.allWeaponModelInfo and a lambda reading level. Func lives in System, so the file needs a using System. Nothing else in these lines uses Random or Object, so the new import causes no name clash with UnityEngine.

I also route the three existing exact lookups through the same helper, FindInfoByLevel, so all four queries agree on how a level is read. This has to be behaviour-neutral. The helper loops from index 0 upward, compares with ==, returns the first match and returns null after the loop. That is exactly what each current body does, so duplicate levels still resolve to the earliest entry and unknown levels still give null. The public signatures and names stay unchanged. The call in the weapon-combining code and any other callers compile and receive the same object as before. The lists are probably List<T>. Type inference takes List<HorseModelInfo> to IList<T> with T = HorseModelInfo, and the lambda's parameter type then follows from T.

Returning null from a generic method needs a class constraint. The existing methods already return null for these types, so they are reference types and the constraint costs nothing. FindMaxLevel needs no constraint because it only returns an int.

For the maximum I need an answer when the list is empty. I return -1 in that case and document it as such. I track a found flag rather than seeding the running maximum with -1. This way a data set whose levels are all negative still reports its real maximum, and -1 means "empty" only when nothing was seen. Levels here are probably small positive numbers, but the flag costs one line and removes the ambiguity.

The next-level query keeps the best candidate seen so far. It replaces that candidate only when an entry's level is strictly greater than _currentLevel and strictly lower than the candidate's level. The strict comparison matters. When two entries share the next level, the earlier one in the list wins, which matches the first-match rule of the exact lookup. When nothing lies above _currentLevel, the candidate stays null, so null means "already at the top".

The clamped query is the mirror image. It looks for entries whose level is at most the requested one and keeps the highest, replacing only on a strictly greater level. An exact match is by definition the highest level at or below the request. Ties again resolve to the earliest entry, so whenever the exact lookup returns something, this query returns the same object. When the request is below every defined level it returns null rather than the lowest entry. Silently handing a player an item above their saved level would be wrong in the other direction.

Some worked values, for a weapon list whose entries in list order have levels 3, 1, 2. Today GetWeaponModelInfo(5) returns null, and it still does. GetWeaponModelInfoUpTo(5) returns the level-3 entry, and GetMaxWeaponModelLevel() returns 3. GetNextWeaponModelInfo(1) returns the level-2 entry, not the level-3 entry that sits next to it in the list. GetNextWeaponModelInfo(3) returns null. GetWeaponModelInfoUpTo(0) returns null, because nothing lies at or below 0. GetWeaponModelInfo(2) returns the third list entry both before and after the change.

Edge cases follow from the current code rather than being new. A null entry inside a list would make the level lambda throw, just as reading .level on it throws today. A null loaded*Data reference fails at the same point it already does. I do not add guards for those, because that would change behaviour the task does not ask about. Only the horse methods get summary comments, because the rider and weapon versions are the same queries on a different list. The comment above GetHorseModelInfo stays true and still applies to all of them.

The new public names for callers to use are GetMaxHorseModelLevel, GetNextHorseModelInfo and GetHorseModelInfoUpTo, plus the Rider and Weapon counterparts with the same shapes. No caller needs changing. A loader that wants the fallback can switch from the exact lookup to the UpTo form when it chooses.

A test should pin down several things. The exact lookups must still return the first of duplicate entries and null for a missing level. The next query must pick the smallest level above the given one on an unordered list with gaps, and must return null at the top. The clamped query must return the exact entry when present, the highest lower entry otherwise, and null below the minimum. The maximum must be -1 on an empty list and the true value on a list of negative levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
@@ -164,41 +165,138 @@
 	/// </summary>
 	public HorseModelInfo GetHorseModelInfo (int _level)
 	{
-		for (int i = 0; i < loadedHorseModelData.allHorseModelInfo.Count; i++)
-		{
-			if (_level == loadedHorseModelData.allHorseModelInfo[i].level)
-			{
-				return loadedHorseModelData.allHorseModelInfo[i];
-			}
-		}
-
-		return null;
+		return FindInfoByLevel(loadedHorseModelData.allHorseModelInfo, _info => _info.level, _level);
+	}
+
+	/// <summary>
+	/// Highest level defined for horse models, or -1 when the list is empty.
+	/// </summary>
+	public int GetMaxHorseModelLevel ()
+	{
+		return FindMaxLevel(loadedHorseModelData.allHorseModelInfo, _info => _info.level);
+	}
+
+	/// <summary>
+	/// The entry with the lowest level above _currentLevel, or null at the top of the progression.
+	/// </summary>
+	public HorseModelInfo GetNextHorseModelInfo (int _currentLevel)
+	{
+		return FindNextInfoAboveLevel(loadedHorseModelData.allHorseModelInfo, _info => _info.level, _currentLevel);
+	}
+
+	/// <summary>
+	/// The exact match for _level, otherwise the highest level below it, or null if every level is higher.
+	/// </summary>
+	public HorseModelInfo GetHorseModelInfoUpTo (int _level)
+	{
+		return FindInfoUpToLevel(loadedHorseModelData.allHorseModelInfo, _info => _info.level, _level);
 	}
 
 	public HorseRiderModelInfo GetHorseRiderModelInfo (int _level)
 	{
-		for (int i = 0; i < loadedHorseRiderModelData.allRiderModelInfo.Count; i++)
-		{
-			if (_level == loadedHorseRiderModelData.allRiderModelInfo[i].level)
-			{
-				return loadedHorseRiderModelData.allRiderModelInfo[i];
-			}
-		}
-		
-		return null;
+		return FindInfoByLevel(loadedHorseRiderModelData.allRiderModelInfo, _info => _info.level, _level);
+	}
+
+	public int GetMaxHorseRiderModelLevel ()
+	{
+		return FindMaxLevel(loadedHorseRiderModelData.allRiderModelInfo, _info => _info.level);
+	}
+
+	public HorseRiderModelInfo GetNextHorseRiderModelInfo (int _currentLevel)
+	{
+		return FindNextInfoAboveLevel(loadedHorseRiderModelData.allRiderModelInfo, _info => _info.level, _currentLevel);
+	}
+
+	public HorseRiderModelInfo GetHorseRiderModelInfoUpTo (int _level)
+	{
+		return FindInfoUpToLevel(loadedHorseRiderModelData.allRiderModelInfo, _info => _info.level, _level);
 	}
 
 	public WeaponModelInfo GetWeaponModelInfo (int _level)
 	{
-		for (int i = 0; i < loadedWeaponModelData.allWeaponModelInfo.Count; i++)
-		{
-			if ( _level == loadedWeaponModelData.allWeaponModelInfo[i].level)
-			{
-				return loadedWeaponModelData.allWeaponModelInfo[i];
-			}
-		}
-		
-		return null;
+		return FindInfoByLevel(loadedWeaponModelData.allWeaponModelInfo, _info => _info.level, _level);
+	}
+
+	public int GetMaxWeaponModelLevel ()
+	{
+		return FindMaxLevel(loadedWeaponModelData.allWeaponModelInfo, _info => _info.level);
+	}
+
+	public WeaponModelInfo GetNextWeaponModelInfo (int _currentLevel)
+	{
+		return FindNextInfoAboveLevel(loadedWeaponModelData.allWeaponModelInfo, _info => _info.level, _currentLevel);
+	}
+
+	public WeaponModelInfo GetWeaponModelInfoUpTo (int _level)
+	{
+		return FindInfoUpToLevel(loadedWeaponModelData.allWeaponModelInfo, _info => _info.level, _level);
+	}
+
+	// First entry whose level equals _level, or null.
+	private static T FindInfoByLevel<T> (IList<T> _infos, Func<T, int> _getLevel, int _level) where T : class
+	{
+		for (int i = 0; i < _infos.Count; i++)
+		{
+			if (_level == _getLevel(_infos[i]))
+			{
+				return _infos[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Returns -1 only when the list is empty.
+	private static int FindMaxLevel<T> (IList<T> _infos, Func<T, int> _getLevel)
+	{
+		int maxLevel = -1;
+		bool found = false;
+
+		for (int i = 0; i < _infos.Count; i++)
+		{
+			int level = _getLevel(_infos[i]);
+			if (!found || level > maxLevel)
+			{
+				maxLevel = level;
+				found = true;
+			}
+		}
+
+		return maxLevel;
+	}
+
+	// On equal levels the earlier entry wins, like FindInfoByLevel.
+	private static T FindNextInfoAboveLevel<T> (IList<T> _infos, Func<T, int> _getLevel, int _currentLevel) where T : class
+	{
+		T best = null;
+
+		for (int i = 0; i < _infos.Count; i++)
+		{
+			int level = _getLevel(_infos[i]);
+			if (level > _currentLevel && (best == null || level < _getLevel(best)))
+			{
+				best = _infos[i];
+			}
+		}
+
+		return best;
+	}
+
+	// An exact match is the highest level at or below _level, so it is returned whenever it exists.
+	private static T FindInfoUpToLevel<T> (IList<T> _infos, Func<T, int> _getLevel, int _level) where T : class
+	{
+		T best = null;
+
+		for (int i = 0; i < _infos.Count; i++)
+		{
+			int level = _getLevel(_infos[i]);
+			if (level <= _level && (best == null || level > _getLevel(best)))
+			{
+				best = _infos[i];
+			}
+		}
+
+		return best;
 	}
 
 }
